When a workbook has several worksheets, the Excel import always asks the user to pick one, even when the calling code already knows which it needs. Let callers name the worksheet through an optional sheetName argument. An unknown name should produce a message and a null result.

ImportFromExcel takes a file name and two size limits, but nothing about the worksheet. Once the workbook holds more than one sheet, the only branch available builds an ExcelSheetSelectionDialog. A caller that passes a file name and already knows the sheet still cannot avoid that question, and a wrong pick by the user would feed it the wrong table. The outlook sync code passes its own file name, so it is the sort of caller that could benefit.

I prefer a name to a position. The dialog already works with a one-based number, but a position shifts as soon as somebody inserts or reorders a sheet, while a name normally survives that. Indexing Worksheets directly with the name would be shorter, yet a missing name would then surface as an exception after the thread culture has been switched. Walking the sheets and comparing names lets me handle that case calmly. I ignore case because Excel itself does not allow two sheets whose names differ only in case.

Take a workbook with the sheets Cover, Prices and Notes. Today the count is 3, so the dialog appears whatever the caller wants. With sheetName set to "prices", the Prices sheet is chosen and no dialog is built. With "Stock", the user gets a message quoting that name, the previous culture is put back and null is returned. I don't want to fall back to the dialog or to a lone sheet there, since that could quietly import something the caller did not ask for.

The argument goes last and defaults to null, and an empty name counts as none, so existing calls such as ImportFromExcel(null, 0, 0) compile and behave as before. Separately built assemblies do need recompiling, because the signature grows. The comments on sheet choice and on null results must mention the name. A test should pin down a match in different case, an unknown name with the culture restored, and the unchanged prompt when no name is given.

@@ -1,7 +1,7 @@
 /*
  * Reads tabular data into a two-dimensional array, either from an Excel worksheet through Office
  * automation or from a delimited text file. The Excel path asks for a file if none is given,
- * switches the thread culture to Excel's UI language, and picks a sheet (asking the user when
+ * switches the thread culture to Excel's UI language, and picks a sheet (by name, or by asking if
  * there are several). It then reads each cell by its A1 address, raising ProgressTracking as it
  * goes, and restores the culture before returning. The text path detects the encoding, then either
  * masks quoted content in FixQuotes or reads plain lines, and both paths end in
@@ -44,9 +44,10 @@
         /// <summary>
         /// A rowCount or columnCount of 0 means the UsedRange size is used for that dimension.
         /// Reading always starts at A1, not at the UsedRange's first cell. Returns null on cancel
-        /// or on any failure before the cells are read.
-        /// </summary>
-        public static Object[,] ImportFromExcel(string fileName = null, int rowCount = 0, int columnCount = 0)
+        /// or on any failure before the cells are read. With a sheetName that worksheet is read
+        /// without asking the user; a name the workbook does not have gives a message and null.
+        /// </summary>
+        public static Object[,] ImportFromExcel(string fileName = null, int rowCount = 0, int columnCount = 0, string sheetName = null)
         {
             if (string.IsNullOrEmpty(fileName))
             {
@@ -115,7 +116,21 @@
             Worksheet worksheet = null;
 
 
-            if (workbook.Worksheets.Count > 1)
+            if (!string.IsNullOrEmpty(sheetName))
+            {
+                // Excel does not tell sheet names apart by case, so neither does this search.
+                foreach (Worksheet sheet in workbook.Worksheets)
+                    if (string.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                        worksheet = sheet;
+
+                if (worksheet == null)
+                {
+                    MessageBox.Show(string.Format("The workbook has no worksheet named \"{0}\".", sheetName));
+                    Thread.CurrentThread.CurrentCulture = prevControlCultureInfo;
+                    return null;
+                }
+            }
+            else if (workbook.Worksheets.Count > 1)
             {
                 // Worksheets is one-based, so the single-sheet branch below uses index 1.
                 ExcelSheetSelectionDialog sheetDialog = new ExcelSheetSelectionDialog(workbook.Worksheets.Count);
